DbParam lets callers state a parameter's name, value and size, but not its database type. The type is therefore always whatever the provider helper picks. A string meant for a non-Unicode column, a date without a time or a null for a known column type cannot be described precisely. Let callers optionally state the standard ADO.NET DbType when they create a DbParam, with or without a string size, and have the converted provider parameter carry it. A null value with a stated type should go out as a database NULL of that type. Parameters created without a type must convert exactly as they do today.

DbParam is a small immutable record of Name, Value and Size. When it is turned into a provider object, the private ConvertToDbParameter passes exactly those three things to the static method of the same name, which asks DatabaseHelper.Instance.Oper for the parameter. Nothing in the record says what database type the value is meant to have, so by the time the provider object exists, the only clues left are the runtime type of the value and, for strings, the size.

That is enough for most calls, but it loses information the caller often has. A .NET string can be bound for a Unicode or a non-Unicode column, and on some servers a mismatch costs an implicit conversion that can keep an index from being used. A DateTime may be meant for a date-only column. A null says nothing about its type at all, because there is no runtime type to inspect. In each case the person writing the query knows the answer and has nowhere to put it.

System.Data already has the right vocabulary. DbType is provider neutral, and the DbParameter base class exposes it as a settable property, so I can support it without asking the Oper helper for anything new. A provider-specific enum would tie this class to a single database, which defeats the purpose of going through the helper, so I rule that out.

I store the choice as a nullable DbType in a readonly field called DataType. Nullable matters here: DbType has no neutral member that means "not stated", and its zero value is AnsiString, so a plain DbType field would silently claim a type for every existing parameter. I avoid naming the field DbType as well, since a member that shares its name with its type makes the class harder to read.

Existing construction has to stay put. Callers write things like new DbParam("projectName", projectName) and DbParam.New("caseNo", caseInfo.caseNo), and those two-argument forms keep their signatures. The three-argument constructor remains too and hands over to a new four-argument one with null for the type. I prefer overloads to an optional argument on the existing members, because an optional argument changes the compiled signature and would break any assembly built against the old one.

For the factories, New gains a form that takes a DbType after the value, and NewString gains one that takes it after the size. These two cover the general case and the sized string case. I leave NewText and NewDateTime without typed forms: the first already states its intent through its size marker, and a caller who wants a date-only parameter can pass a DateTime to New along with DbType.Date. A factory for every type would grow the class without adding any ability.

The conversion itself becomes a four-argument overload of ConvertToDbParameter. It first calls the three-argument version, so the choice between text, sized string and everything else is made in the same place as before, and then sets DbType on the result only if a type was stated. The alternative is to thread the type through each branch of that method, which would mean repeating the assignment and risking that one branch forgets it. Working on the finished parameter keeps the untyped path plainly identical.

Null needs a decision. ADO.NET distinguishes a null reference from DBNull.Value, and some providers treat a parameter whose Value is a null reference as one that was never supplied. Someone who states a type for a null clearly wants a NULL of that type, so in that case I set Value to DBNull.Value. I do not extend this to untyped nulls. What the helper does with them today is probably relied on somewhere, and changing it is a separate question.

Take New("code", "A17") first. Its size is 0, so the string's own length of 3 decides, and the type is whatever the helper assigns. New("code", "A17", DbType.AnsiString) goes through the same sizing and also ends with length 3, but the finished parameter has DbType.AnsiString. For a null, New("closedOn", null) hands the helper a bare null with no hint of a type, while New("closedOn", null, DbType.DateTime) yields a parameter whose DbType is DateTime and whose Value is DBNull.Value.

Some combinations deserve care. If NewString is given Int32.MaxValue together with a type, the text marker still selects the text parameter, and the stated type is then set on top, so the explicit choice wins. A size that accompanies a null string is not applied separately by the new step, which only sets the type and the value. A type the provider does not support will probably make its DbType setter throw, and I let that surface, since quietly falling back to another type would hide the caller's mistake.

One thing to check outside this class is DatabaseHelper. It calls ConvertToDbParameters, which goes through the private conversion and so picks up the type, but it also has a place that works out a string length from para.Size and builds the parameter itself. That path probably ignores the new field until it is routed through the shared conversion. Nothing breaks there, because untyped parameters are unaffected, but a typed one may not get its type by that route.

Tests should pin both sides. An untyped string, an untyped integer and an untyped null must convert to the same type, size and value as a direct call to the three-argument ConvertToDbParameter. A typed string with size 50 should keep that size and report the stated type, a typed null should carry DBNull.Value, and a list mixing typed and untyped entries should apply the type only where it was stated. I also want a check that DataType has no value after each of the older constructors, since that is what protects every present caller.

@@ -2,12 +2,14 @@
  * Holds database parameters in two forms and turns one of them into provider DbParameter objects.
  * DbPara is a mutable name, value and length record made through static factories, and its Length
  * stays -1 unless a string or text factory sets it. DbParam is an immutable name, value and size
- * record, and its ConvertToDbParameters overloads map each entry in order through
- * ConvertToDbParameter, which asks DatabaseHelper.Instance.Oper for the provider object. For
+ * record with an optional DbType, and its ConvertToDbParameters overloads map each entry in order
+ * through ConvertToDbParameter, which asks DatabaseHelper.Instance.Oper for the provider object
+ * and, when a DbType was given, sets it there and sends a null value as DBNull.Value. For
  * strings, a size of Int32.MaxValue marks text, a positive size fixes the length, and zero lets
  * the string's own length decide.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
 
@@ -99,6 +101,11 @@
         /// Int32.MaxValue means text.
         /// </summary>
         public readonly int Size;
+        /// <summary>
+        /// Null means unset, so the provider helper alone decides the type; any other value is set
+        /// on the converted parameter.
+        /// </summary>
+        public readonly DbType? DataType;
 
         /// <summary>
         /// Passing size 0 lets a string value be sized by its own length when it is converted.
@@ -109,10 +116,20 @@
         }
 
         public DbParam(string name, object value, int size)
+            : this(name, value, size, null)
+        {
+        }
+
+        /// <summary>
+        /// Passing dataType null leaves the type to the provider helper, as the shorter
+        /// constructors do.
+        /// </summary>
+        public DbParam(string name, object value, int size, DbType? dataType)
         {
             Name = name;
             Value = value;
             Size = size;
+            DataType = dataType;
         }
 
         /// <summary>
@@ -127,6 +144,19 @@
         }
 
         /// <summary>
+        /// 封装一个指定数据库类型的DBParam
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="dataType"></param>
+        /// <returns></returns>
+        public static DbParam New(string name, object value, DbType dataType)
+        {
+            // Size 0 keeps the usual rule for strings: the value's own length decides.
+            return new DbParam(name, value, 0, dataType);
+        }
+
+        /// <summary>
         /// 封装一个string 类型的DBParam
         /// </summary>
         /// <param name="name"></param>
@@ -136,6 +166,19 @@
         public static DbParam NewString(string name, string value, int size)
         {
             return new DbParam(name, value, size);
+        }
+
+        /// <summary>
+        /// 封装一个指定数据库类型的string 类型的DBParam
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="size"></param>
+        /// <param name="dataType"></param>
+        /// <returns></returns>
+        public static DbParam NewString(string name, string value, int size, DbType dataType)
+        {
+            return new DbParam(name, value, size, dataType);
         }
 
         /// <summary>
@@ -168,7 +211,31 @@
         /// <returns></returns>
         private DbParameter ConvertToDbParameter()
         {
-            return ConvertToDbParameter(Name, Value, Size);
+            return ConvertToDbParameter(Name, Value, Size, DataType);
+        }
+
+        /// <summary>
+        /// 把参数转成DbParameter,并设置指定的数据库类型
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="size"></param>
+        /// <param name="dataType"></param>
+        /// <returns></returns>
+        public static DbParameter ConvertToDbParameter(string name, object value, int size, DbType? dataType)
+        {
+            DbParameter dbParam = ConvertToDbParameter(name, value, size);
+            if (dataType.HasValue)
+            {
+                // The stated type is set last, so it wins over the one the helper chose.
+                dbParam.DbType = dataType.Value;
+                if (value == null)
+                {
+                    // A typed null is meant as a database NULL, not as a missing value.
+                    dbParam.Value = DBNull.Value;
+                }
+            }
+            return dbParam;
         }
 
         /// <summary>
